Registering a fallback EMC value is only possible for a list of stacks. That form leaves stacks which already have a positive value alone, while adding a value by single stack, item, block or ore name always goes ahead, whatever is there already. Someone who wants a default for a whole ore name, without disturbing entries that were valued individually, has to check each one first. Let callers ask for existing positive values to be kept in those four forms too. Calls written today must behave exactly as they do now, including the list form.

The registry has two different policies for adding a value, and which one applies depends only on the type of the first argument. The list form filters its stacks with `GetEmc(item) <= 0L` and so only fills gaps. The single stack form goes straight to `_valueMap.Add(stack, emc)`, and the item and block forms do the same with a freshly built stack. The ore form loops over the registered entries and hands each one to the unconditional path. Nothing lets a caller choose the gap-filling policy for anything but a list.

The ore form is where this hurts most, because one call touches many stacks. Say an ore name has two entries, the first valued at 256 and the second without a value. Today `AddEmc("oreIron", 64)` sends 64 to the map for both, including the one that already had 256. With the option on, the first entry is skipped because 256 is above zero, and only the second gets 64. Without the option, both are still sent, exactly as now.

I want the rule to live in one place, and the single stack form is the natural one, since every other form can end there. It gains a `keepExisting` parameter and returns early when that is true and `GetEmc(stack) > 0L`. The list form then drops its own filter and passes true. The item, block and ore forms pass through whatever the caller chose. The alternative suggested by the present code is to repeat the `Where` filter in the ore loop and write similar conditions in the item and block forms, but that would leave several copies of the same threshold to keep in step.

The list form has to give the same results after this move. The present `Where` is evaluated lazily, so each stack is checked just before it is added, and a value set earlier in the loop can already affect a later stack. Checking inside the per-stack call keeps that order. The condition is the exact opposite of the old filter: a stack at 0 or below is set, and a stack at 1 is kept. The note about zero or less counting as unset moves along with the check.

I make the parameter optional with a default of false instead of introducing separately named methods. Two-argument calls keep compiling and keep taking the unconditional route, without even an extra lookup, since `keepExisting` is tested first. The default must be false for these four forms, because true would silently change what existing registrations do. The list form gets no parameter: its gap-filling behaviour is already fixed, and I have no reason to open it up here.

Using a positive value as the test, and not the mere presence of a key, matters. The tablet slots and the transmutation container work from `GetEmc`, and the slots treat anything not above zero as having no value. A stack stored with 0 is therefore unusable there, and a fallback should be allowed to fill it. It also means the check sees whatever `GetEmc` reports for the stack, just as the list form does today.

One thing still has to be checked: how the map's `Add` treats a key that is already stored. I don't depend on a particular answer, because the default path calls it just as before and the new path only avoids calls to it. The ore comment saying that every stack gets the same value does need a qualification, since entries that keep their own value are now an exception.

Tests should pin down both settings for each of the four forms. With a stack at 256, adding 64 with the option on must leave 256; with a stack at 0, it must give 64. An ore name with one valued and one unvalued entry covers the mixed case. The list form deserves the same mixed test to show that it still only fills gaps, and with `AllowEmc` off none of the forms should store anything, whatever the option says.

@@ -56,11 +56,10 @@
             return;
         }
 
-        // Only stacks without a positive value are set, so existing values are kept. A value of
-        // zero or less counts as unset.
-        foreach (var item in stackList.Where(item => GetEmc(item) <= 0L))
-        {
-            AddEmc(item, emc);
+        // Only stacks without a positive value are set, so existing values are kept.
+        foreach (var item in stackList)
+        {
+            AddEmc(item, emc, true);
         }
     }
 
@@ -69,9 +68,19 @@
     /// </summary>
     /// <param name="stack">The stack.</param>
     /// <param name="emc">The emc.</param>
-    public void AddEmc(UItemStack stack, long emc)
-    {
-        if (!UGameConstants.AllowEmc)
+    /// <param name="keepExisting">
+    ///     <c>true</c> to skip a stack that already has a positive value; <c>false</c> to add the
+    ///     value in any case.
+    /// </param>
+    public void AddEmc(UItemStack stack, long emc, bool keepExisting = false)
+    {
+        if (!UGameConstants.AllowEmc)
+        {
+            return;
+        }
+
+        // A value of zero or less counts as unset.
+        if (keepExisting && GetEmc(stack) > 0L)
         {
             return;
         }
@@ -85,14 +94,15 @@
     /// </summary>
     /// <param name="item">The item.</param>
     /// <param name="emc">The emc.</param>
-    public void AddEmc(UItem item, long emc)
-    {
-        if (!UGameConstants.AllowEmc)
-        {
-            return;
-        }
-
-        _valueMap.Add(new UItemStack(item), emc);
+    /// <param name="keepExisting">Whether an existing positive value is kept.</param>
+    public void AddEmc(UItem item, long emc, bool keepExisting = false)
+    {
+        if (!UGameConstants.AllowEmc)
+        {
+            return;
+        }
+
+        AddEmc(new UItemStack(item), emc, keepExisting);
     }
 
     /// <summary>
@@ -100,14 +110,15 @@
     /// </summary>
     /// <param name="block">The block.</param>
     /// <param name="emc">The emc.</param>
-    public void AddEmc(UBlock block, long emc)
-    {
-        if (!UGameConstants.AllowEmc)
-        {
-            return;
-        }
-
-        _valueMap.Add(new UItemStack(block), emc);
+    /// <param name="keepExisting">Whether an existing positive value is kept.</param>
+    public void AddEmc(UBlock block, long emc, bool keepExisting = false)
+    {
+        if (!UGameConstants.AllowEmc)
+        {
+            return;
+        }
+
+        AddEmc(new UItemStack(block), emc, keepExisting);
     }
 
     /// <summary>
@@ -165,17 +176,22 @@
     /// </summary>
     /// <param name="oreName">Name of the ore.</param>
     /// <param name="emc">The emc.</param>
-    public void AddEmc(string oreName, uint emc)
-    {
-        if (!UGameConstants.AllowEmc)
-        {
-            return;
-        }
-
-        // Every stack registered under the ore name gets the same value.
+    /// <param name="keepExisting">
+    ///     <c>true</c> to skip the ore entries that already have a positive value; <c>false</c> to
+    ///     add the value to every entry.
+    /// </param>
+    public void AddEmc(string oreName, uint emc, bool keepExisting = false)
+    {
+        if (!UGameConstants.AllowEmc)
+        {
+            return;
+        }
+
+        // Every stack registered under the ore name gets the same value, except for those that
+        // keep their own when keepExisting is set.
         foreach (var c in UCraftingManager.OreDict.GetOres(oreName).Content)
         {
-            AddEmc(c, emc);
+            AddEmc(c, emc, keepExisting);
         }
     }
 
